Code that uses a V2 cache through the V1 interface cannot find out why a call failed. A disk error, a checksum failure and a version mismatch all reach a V1 caller as EXPIRED, an existence check only says false, and the outcome of a clear is dropped. Please make the facade report how often each V2 status came back for each kind of V1 call, as a single number or as a full set for one kind. It should also be possible to start the counts again from zero. What V1 callers get from their existing calls must not change.

The facade translates a richer status vocabulary into a poorer one. The comment in ConvertStatusCode says it plainly: only OK and NOT_FOUND have direct V1 matches, and every other V2 code, for example INCORRECT_VERSION, CRC_FAILED or IO_EXCEPTION, is reported as EXPIRED. For a V1 caller that is a workable answer, because the entry is unusable either way. For whoever has to explain why a cache keeps missing, it is misleading, because a failing disk looks the same as stale content.

Two other calls lose even more. Exists compares the V2 status with OK and returns the bool, so NOT_FOUND and IO_EXCEPTION both become false. The clear method calls m_V2Cache.Clear() and ignores the status it returns, so a clear that fails is not noticeable at all through the facade.

The facade is the right place to fix this, since it is the last point where the V2 status and the kind of V1 call are both known. Below it, the V2 cache sees a Read for an existence check, a header read and a data read alike, differing only in options. Above it, the code has already been reduced to the V1 value.

I do not want to change the mapping itself. Returning something other than EXPIRED for IO_EXCEPTION would alter what existing V1 code receives, and that code probably branches on EXPIRED to fetch the content again. Throwing for serious codes would be worse, because callers that handle a status today would suddenly need exception handling. The translated results therefore stay as they are, and the lost information becomes available beside them.

The simplest form of that would be a property holding the last V2 status. I reject it because a cache is probably shared between threads, and the value could then belong to another caller's operation by the time it is read. Even on one thread, one later success would erase the evidence of an earlier failure. Counts do not have this weakness: they accumulate, and they answer the question that matters in practice, namely which failures occur and how often.

I split the counts by kind of V1 call with a public enum, LegacyOperation, whose members are Exists, Read, ReadHeader, Write, Invalidate and Clear. One total per status would mix cases that mean different things: NOT_FOUND from an existence check is ordinary, while NOT_FOUND from Invalidate says that something tried to remove a missing key. Both Write overloads share one kind, because the only difference between them is whether the caller supplies a checksum. There is no kind for WriteHeader, since I count only the calls whose V2 status reaches the lines I am touching.

All statuses are counted, including OK. Counting only the ones that collapse to EXPIRED would be enough to list failures, but it would give no sense of proportion: five CRC_FAILED results mean one thing among ten reads and another among a million. It also keeps the recording code free of any judgement about which codes are lossy, so a V2 code introduced later is counted without further work.

Recording goes into one private helper, RecordV2Status, which increments the count and hands the same status back. That lets Write and Invalidate pass the status through it on the way into ConvertStatusCode, and it lets Exists compare the returned value with OK exactly as before. ConvertStatusCode remains a static, pure mapping. Putting the counting inside it would not cover Exists or the clear, because neither of them calls it.

Take three Read calls for which the V2 cache answers IO_EXCEPTION, INCORRECT_VERSION and OK. Under the present lines the caller receives EXPIRED, EXPIRED and OK, and nothing distinguishes the first two. Under the new lines the caller receives the same three values with the same data arrays, and GetV2StatusCounts for LegacyOperation.Read then holds IO_EXCEPTION, INCORRECT_VERSION and OK with a count of 1 each. Similarly, an existence check answered with NOT_FOUND still returns false, but GetV2StatusCount for Exists and NOT_FOUND goes from 0 to 1.

Concurrency needs care, because a Dictionary is not safe to modify from several threads. Every access to the table takes a lock on the private dictionary, which no outside code can reach. The V2 call always finishes before the lock is taken, so a slow disk operation never blocks other threads on the counters. The cost per call is a short lock and a few dictionary operations, which is probably negligible beside cache I/O.

GetV2StatusCounts returns a new dictionary rather than the live one. A caller can enumerate it while other threads keep using the cache, and changing it does not disturb the facade. A kind that has not been used yet gives an empty dictionary, and GetV2StatusCount gives 0 for a status that has not been seen, so neither needs a special case for a fresh facade. ResetV2StatusCounts empties the table for all kinds at once, and clearing the cache does not reset it, because the outcome of the clear is itself one of the things worth counting.

If the V2 cache throws, the exception leaves the facade as it does now and nothing is counted, since there is no status to record. I think that is honest: the counts describe answers, not attempts. They also start at zero for each facade, so two facades around the same V2 cache count separately.

Existing callers are unaffected in source. The constructor keeps its signature, so the test that wraps an HDDCache still compiles. ResourceManager stores its facade in a variable of type GARRAREX.Caching.V1.ICache, and that remains valid too. It would have to keep a reference typed as CacheLegacyFacade to read the counts, which is acceptable because they describe V2 codes and have no place in the V1 contract. The public methods expose the V2 StatusCode type, so it still has to be checked that this type is public, as it probably is.

Tests should use a V2 cache stub that returns chosen statuses. They should pin that IO_EXCEPTION from Read still arrives as EXPIRED while its count becomes 1, that Exists returns false and counts the real status, and that a failing clear is counted under Clear. They should also check that both Write overloads add to the same kind, that a returned dictionary does not change after further calls, that a reset brings every count back to 0, and that parallel calls lose no increments.

@@ -2,9 +2,11 @@
  * Lets code written against the V1 cache interface use a V2 cache. Each V1 call converts its
  * options to V2 form, calls the wrapped V2 cache, and converts the status, header or stats back.
  * Exists and ReadHeader read with mode NONE, while Read uses mode DATA. The status mapping loses
- * detail, because V2 has more codes than the three V1 ones used here.
+ * detail, because V2 has more codes than the three V1 ones used here. The facade therefore counts
+ * the V2 status of each forwarded call, by kind of V1 call, before it is converted or dropped.
  */
 using System;
+using System.Collections.Generic;
 using GARRAREX.Caching.V2;
 using GARRAREX.Containers;
 using GARRAREX.Utils.Hashing;
@@ -21,6 +23,13 @@
         /// </summary>
         private readonly global::GARRAREX.Caching.V2.ICache m_V2Cache;
 
+        /// <summary>
+        /// How often each V2 status came back, by kind of V1 call. An inner table is created when
+        /// its kind gets its first status. Every access holds the lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<LegacyOperation, Dictionary<global::GARRAREX.Caching.V2.ICache.StatusCode, long>> m_V2StatusCounts =
+            new Dictionary<LegacyOperation, Dictionary<global::GARRAREX.Caching.V2.ICache.StatusCode, long>>();
+
         #endregion
 
         #region Constructor
@@ -40,6 +49,69 @@
 
         #endregion
 
+        #region V2 Status Counts
+
+        /// <summary>
+        /// The kinds of V1 call whose V2 status is counted. Both Write overloads count as Write.
+        /// </summary>
+        public enum LegacyOperation
+        {
+            Exists,
+            Read,
+            ReadHeader,
+            Write,
+            Invalidate,
+            Clear,
+        }
+
+        /// <summary>
+        /// How often the V2 cache answered this kind of V1 call with this status since construction
+        /// or the last reset. A status that was never returned gives 0.
+        /// </summary>
+        public long GetV2StatusCount( LegacyOperation operation, global::GARRAREX.Caching.V2.ICache.StatusCode statusCode )
+        {
+            lock( m_V2StatusCounts )
+            {
+                Dictionary<global::GARRAREX.Caching.V2.ICache.StatusCode, long> counts;
+                long count;
+                if( m_V2StatusCounts.TryGetValue( operation, out counts ) && counts.TryGetValue( statusCode, out count ) )
+                {
+                    return count;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// All V2 statuses returned for this kind of V1 call, with their counts. The result is a
+        /// copy that does not follow later calls; it is empty when the kind was never used.
+        /// </summary>
+        public Dictionary<global::GARRAREX.Caching.V2.ICache.StatusCode, long> GetV2StatusCounts( LegacyOperation operation )
+        {
+            lock( m_V2StatusCounts )
+            {
+                Dictionary<global::GARRAREX.Caching.V2.ICache.StatusCode, long> counts;
+                if( m_V2StatusCounts.TryGetValue( operation, out counts ) )
+                {
+                    return new Dictionary<global::GARRAREX.Caching.V2.ICache.StatusCode, long>( counts );
+                }
+                return new Dictionary<global::GARRAREX.Caching.V2.ICache.StatusCode, long>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the counts of every kind of V1 call back to zero. The cache content is not touched.
+        /// </summary>
+        public void ResetV2StatusCounts()
+        {
+            lock( m_V2StatusCounts )
+            {
+                m_V2StatusCounts.Clear();
+            }
+        }
+
+        #endregion
+
         #region ICache Functions
 
         public override global::GARRAREX.Caching.V1.CacheStats GetStats()
@@ -54,7 +126,9 @@
             // Only an OK status counts as existing; NOT_FOUND, a version or tag mismatch, expiry
             // and every other status give false.
             var options = ConvertReadOptions(lOptions).SetMode(global::GARRAREX.Caching.V2.ICache.ReadMode.NONE);
-            return m_V2Cache.Read(lHash, options).Status == global::GARRAREX.Caching.V2.ICache.StatusCode.OK;
+            // The bool hides the reason, so the V2 status is counted first.
+            var status = RecordV2Status(LegacyOperation.Exists, m_V2Cache.Read(lHash, options).Status);
+            return status == global::GARRAREX.Caching.V2.ICache.StatusCode.OK;
         }
 
         protected internal override Pair<StatusCode, byte[]> Read( uint lHash, ReadOptions lOptions )
@@ -63,7 +137,8 @@
             // reach the caller as EXPIRED. The data array is handed on as returned.
             var options = ConvertReadOptions(lOptions).SetMode(global::GARRAREX.Caching.V2.ICache.ReadMode.DATA);
             var result = m_V2Cache.Read(lHash, options);
-            return new Pair<StatusCode, byte[]>( ConvertStatusCode(result.Status), result.Data );
+            var status = RecordV2Status(LegacyOperation.Read, result.Status);
+            return new Pair<StatusCode, byte[]>( ConvertStatusCode(status), result.Data );
         }
 
         protected internal override Pair<StatusCode, EntryHeader> ReadHeader( uint lHash, ReadOptions lOptions )
@@ -72,18 +147,21 @@
             // OK.
             var options = ConvertReadOptions(lOptions).SetMode(global::GARRAREX.Caching.V2.ICache.ReadMode.NONE);
             var result = m_V2Cache.Read(lHash, options);
-            return new Pair<StatusCode, EntryHeader>( ConvertStatusCode(result.Status), ConvertEntryHeader(result.Header) );
+            var status = RecordV2Status(LegacyOperation.ReadHeader, result.Status);
+            return new Pair<StatusCode, EntryHeader>( ConvertStatusCode(status), ConvertEntryHeader(result.Header) );
         }
 
         protected internal override StatusCode Write( uint lHash, WriteOptions lOptions, byte[] lValue )
         {
-            return ConvertStatusCode(m_V2Cache.Write(lHash, ConvertWriteOptions(lOptions), lValue));
+            var status = m_V2Cache.Write(lHash, ConvertWriteOptions(lOptions), lValue);
+            return ConvertStatusCode(RecordV2Status(LegacyOperation.Write, status));
         }
 
         protected internal override StatusCode Write( uint lHash, WriteOptions lOptions, byte[] lValue, uint crc32 )
         {
             // The caller's checksum is added on top of the converted version, tag and expiration.
-            return ConvertStatusCode(m_V2Cache.Write(lHash, ConvertWriteOptions(lOptions).SetCRC32(crc32), lValue));
+            var status = m_V2Cache.Write(lHash, ConvertWriteOptions(lOptions).SetCRC32(crc32), lValue);
+            return ConvertStatusCode(RecordV2Status(LegacyOperation.Write, status));
         }
 
         protected internal override StatusCode WriteHeader( uint lHash, WriteOptions lOptions )
@@ -95,13 +173,14 @@
         protected internal override StatusCode Invalidate( uint lKey )
         {
             // A V1 invalidate becomes a V2 delete, and a missing key comes back as NOT_FOUND.
-            return ConvertStatusCode(m_V2Cache.Delete(lKey));
+            var status = m_V2Cache.Delete(lKey);
+            return ConvertStatusCode(RecordV2Status(LegacyOperation.Invalidate, status));
         }
 
         protected internal override void _Clear()
         {
-            // The status returned by the V2 clear is discarded.
-            m_V2Cache.Clear();
+            // A V1 clear returns nothing, so the status of the V2 clear is only counted.
+            RecordV2Status(LegacyOperation.Clear, m_V2Cache.Clear());
         }
 
         #endregion
@@ -155,11 +234,32 @@
             return entry;
         }
 
+        private global::GARRAREX.Caching.V2.ICache.StatusCode RecordV2Status(LegacyOperation operation, global::GARRAREX.Caching.V2.ICache.StatusCode statusCode)
+        {
+            // The status is handed back unchanged, so that callers can count it and go on using it
+            // in one expression.
+            lock (m_V2StatusCounts)
+            {
+                Dictionary<global::GARRAREX.Caching.V2.ICache.StatusCode, long> counts;
+                if (!m_V2StatusCounts.TryGetValue(operation, out counts))
+                {
+                    counts = new Dictionary<global::GARRAREX.Caching.V2.ICache.StatusCode, long>();
+                    m_V2StatusCounts[operation] = counts;
+                }
+                // A status seen for the first time leaves count at 0.
+                long count;
+                counts.TryGetValue(statusCode, out count);
+                counts[statusCode] = count + 1;
+            }
+            return statusCode;
+        }
+
         private static StatusCode ConvertStatusCode(global::GARRAREX.Caching.V2.ICache.StatusCode statusCode)
         {
             StatusCode result;
             // Only OK and NOT_FOUND have direct V1 matches. Every other V2 code, for example
             // INCORRECT_VERSION, CRC_FAILED or IO_EXCEPTION, is reported as EXPIRED.
+            // The code that is lost here is kept in the counts made by RecordV2Status.
             switch (statusCode)
             {
                 case global::GARRAREX.Caching.V2.ICache.StatusCode.OK:
